After a quantity registration record is added or loaded, the refresh goes to whichever form is active, even if that is not the registration form. In that case the wrong form is frozen and handed to the fill routines, and the registration form keeps old data. The refresh should reach the open registration form even when another form has the focus. If the form to refresh cannot be determined, because none or several are open and none is active, the user should get a clear message and no form should be touched. A failure while finding the form should be reported like any other refresh error.

Both OnFormDataAddAfter and OnFormDataLoadAfter start by reading ConnectionHolder.Application.Forms.ActiveForm and treat the result as the registration form. The comment in the add handler states the assumption openly: the registration form must be the active one when the event fires. Nothing enforces that. The events are filtered by the FormTypeEx of the event, "DORBEFEN_QtyReg", which says which form type the data event belongs to, but not which form has the focus at that moment. The two can differ, for example when another window comes to the front while the record is being saved or loaded.

Suppose the active form has TypeEx "139" and one registration form is open behind it. With the present lines, activeForm is the "139" form. It is frozen, passed to LoadDataToForm and, on load, first passed to ClearHeaderDatasources. Those helpers probably fail on a form that lacks the expected data sources, so the user gets an obscure message. If some of the names happen to exist there, the helpers could write into the wrong form. In either case the registration form is not refreshed.

The event already carries the information I need to reject a wrong form, because businessObjectInfo.FormTypeEx is the type to look for. I therefore add a private lookup, FindRegistrationForm, that takes this type. It returns the active form when its TypeEx matches, which keeps today's choice in the normal case, including when several registration forms are open and the user is working in one of them. Otherwise it collects all open forms of that type and accepts the result only when there is exactly one. In the "139" example, matches.Count is 1, so the registration form behind the active window is frozen and filled, and the "139" form is left alone.

Simply ignoring the event when the active form has another type would be shorter, and it would protect the foreign form. However, it would leave the registration form with stale content and nobody would be told, which is the other half of the problem. Taking the first match in the Forms collection would be just as unsafe as ActiveForm when two registration forms are open, because their order says nothing about which one raised the event. An identifier of the form on businessObjectInfo would be more precise, but these handlers only rely on FormTypeEx, and whether PBusinessObjectInfo offers such an identifier still has to be checked.

When there is no match, or more than one, the lookup throws an InvalidOperationException with a message that says the form could not be determined. With two registration forms open and a "139" form active, matches.Count is 2, so the message appears and neither registration form is changed. I prefer this to a guess, because on load a wrong guess would clear the header data sources of a form whose record did not change.

The position of the lookup matters as well. Today ActiveForm is read before the try block, so an exception from that read escapes the handler instead of reaching SetBubbleEvent. I move the lookup inside try, so both its own exception and any failure of ActiveForm go through the existing catch and are reported with ex.Message. If ActiveForm itself throws, the search through the other forms does not take place. I accept that, because the error is at least reported in the same way as every other refresh error.

Moving the lookup means that the form variable can still be null when finally runs. Calling Freeze(false) unconditionally would then raise a NullReferenceException and hide the real message. Each handler therefore starts with a null registrationForm and unfreezes only when a form was found. Once a form has been found, it is still unfrozen whether or not the fill succeeds.

The sequence inside the handlers stays as it is. Add fills the form and updates the OK button caption, while load clears the header data sources first and disables menu "1304" at the end. One consequence is that a load with another form in front can now reach the menu line after filling the registration form. I keep it there, since its comment ties the menu to every load of this form type, not to the focus. The search needs a System.Linq import, because Cast, Where and ToList are applied to the Forms collection.

A test should pin down four situations for both handlers: the registration form is active, it is the only one of its type behind another form, two of them are behind another form, and none is open. The first two should fill the registration form and leave it unfrozen. The last two should call SetBubbleEvent with false and the new message, and no form should receive a Freeze call. A further case in which ActiveForm throws should show that the exception ends up in SetBubbleEvent and that finally does not raise a second one.

@@ -1,6 +1,6 @@
 /*
  * Refreshes the quantity registration form "DORBEFEN_QtyReg" after its record is added or loaded.
- * Both handlers freeze the active form and fill it through
+ * Both handlers look up the open registration form, freeze it and fill it through
  * ManufacturingTimeQuantityRegistrationTools, then update the OK button caption. An exception is
  * passed to SetBubbleEvent(false, …) with its message, and the form is always unfrozen in finally.
  */
@@ -19,21 +19,21 @@
     using CylaLia.ProcessForce.UI.Utils.ExtensionMethods;
     using SAPbouiCOM;
     using System;
+    using System.Linq;
 
     [EnableEvent("DORBEFEN_QtyReg")]
     class ManufacturingTimeQuantityRegistrationDataEventHandler : ApplicationDataEvent
     {
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The form is taken from ActiveForm rather than from businessObjectInfo, so the
-            // registration form must be the active one when this fires.
-            var activeForm = ConnectionHolder.Application.Forms.ActiveForm;
+            Form registrationForm = null;
 
             try
             {
-                activeForm.Freeze(true);
-                ManufacturingTimeQuantityRegistrationTools.LoadDataToForm(activeForm);
-                ManufacturingTimeQuantityRegistrationTools.UpdateOKButtonCaption(activeForm);
+                registrationForm = FindRegistrationForm(businessObjectInfo.FormTypeEx);
+                registrationForm.Freeze(true);
+                ManufacturingTimeQuantityRegistrationTools.LoadDataToForm(registrationForm);
+                ManufacturingTimeQuantityRegistrationTools.UpdateOKButtonCaption(registrationForm);
             }
             catch (Exception ex)
             {
@@ -41,22 +41,26 @@
             }
             finally
             {
-                activeForm.Freeze(false);
+                if (registrationForm != null)
+                {
+                    registrationForm.Freeze(false);
+                }
             }
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var activeForm = ConnectionHolder.Application.Forms.ActiveForm;
+            Form registrationForm = null;
 
             try
             {
-                activeForm.Freeze(true);
+                registrationForm = FindRegistrationForm(businessObjectInfo.FormTypeEx);
+                registrationForm.Freeze(true);
                 // On load, the header data sources are cleared before the data is filled, which
                 // the add path does not do.
-                ManufacturingTimeQuantityRegistrationTools.ClearHeaderDatasources(activeForm);
-                ManufacturingTimeQuantityRegistrationTools.LoadDataToForm(activeForm);
-                ManufacturingTimeQuantityRegistrationTools.UpdateOKButtonCaption(activeForm);
+                ManufacturingTimeQuantityRegistrationTools.ClearHeaderDatasources(registrationForm);
+                ManufacturingTimeQuantityRegistrationTools.LoadDataToForm(registrationForm);
+                ManufacturingTimeQuantityRegistrationTools.UpdateOKButtonCaption(registrationForm);
                 // Menu "1304" is disabled on every load of this form type.
                 ConnectionHolder.Application.Menus.Item("1304").Enabled = false;
             }
@@ -66,8 +70,34 @@
             }
             finally
             {
-                activeForm.Freeze(false);
+                if (registrationForm != null)
+                {
+                    registrationForm.Freeze(false);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the active form when it has the given type, otherwise the only open form of that
+        /// type. Throws when no such form, or more than one, is open behind another form.
+        /// </summary>
+        private static Form FindRegistrationForm(string formTypeEx)
+        {
+            var forms = ConnectionHolder.Application.Forms;
+            var activeForm = forms.ActiveForm;
+
+            if (activeForm.TypeEx.Equals(formTypeEx))
+            {
+                return activeForm;
+            }
+
+            var matches = forms.Cast<Form>().Where(form => form.TypeEx.Equals(formTypeEx)).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException("The quantity registration form to refresh could not be determined.");
+            }
+
+            return matches[0];
         }
 
         /// <summary>
